Reading a list view's column items from the settings XML goes by position: whichever node comes first or last is taken for the filter, its kind or its specified value. A comment in that part of the settings can make the read fail or turn comment text into a filter value, and a filter with only one of the two elements reports it as both. Each value should come from the element that bears its name, whatever the order or surrounding nodes. A missing filter should read as disabled, and a missing kind or specify as empty text. The written XML must stay as it is.

The getter of cntItems turns each node under items into a UsrWcMainWindowListItem. The attributes are read by name, so enabled and width can stand in any order. The nested part is read differently: the filter is childNode.FirstChild, the kind is fileterNode.FirstChild and the specified value is fileterNode.LastChild. Nothing checks that the node found there is the one intended. The position stands in for the name, and that is the root of the problem.

That holds only while the XML has exactly the layout the comment describes. XmlDocument keeps comments as nodes by default, so a comment is a perfectly valid first or last child. Settings of this kind are probably opened by hand now and then, and a short remark above an element is an ordinary thing to write there. The markup stays correct, yet the getter takes the remark for data.

Take an author item whose filter has enabled="1" and contains the comment "by name", then a kind element holding "text", then a specify element holding "abc". Under the present lines fileterNode.FirstChild is the comment, and InnerText of a comment is its own text, so strKind becomes "by name" while strSpecify is "abc". No exception is raised; the filter simply carries a kind that nobody chose. With lookup by name the comment is passed over, and the item gets "text" and "abc".

The second example is a filter with a single child, a specify element holding "abc". First and last child are then the same node, so today strKind and strSpecify are both "abc". The kind is invented from the specified value. In the new code the search for kind finds nothing and gives an empty string, while specify still gives "abc". The mirrored case, a filter with only a kind, goes wrong in the same way today and comes out right in the same way afterwards. Swapped elements are also covered, since order no longer matters.

Other placements fail loudly. If a comment sits directly under items, the loop treats it as a column; it has no children, so fileterNode is null and reading its FirstChild cannot succeed, if getAttValue has not already thrown on the way. An item with no filter element at all ends the same way. One stray node therefore costs the whole Hashtable, not just one column.

I want the fix to rest on the element names. The constants strFilter, strKind and strSpecify are already there, and the writing side creates the filter element from strFilter, so reading by the same names makes both halves agree on one definition. Skipping only comments while keeping FirstChild and LastChild would be smaller, but it would leave the single-child and swapped cases wrong. An XPath lookup through SelectSingleNode would also work, but it brings in namespace rules that a plain comparison with Name avoids, and the key of each item is already childNode.Name.

So I add two small private helpers. One walks the children of a parent and returns the first element with a given name, or null; it accepts a null parent, which lets an absent filter flow through without special handling for what lies inside it. The other returns the InnerText of such an element, or an empty string. In the loop itself, anything that is not an element is skipped before an item is created, so a comment under items neither throws nor becomes a column key.

For missing pieces I follow what the getter already does with attributes: an absent or empty attribute leaves the number at 0. An absent filter therefore leaves uiFilter at its default, and I guard the getAttValue call because I do not want to depend on how it treats null. For the two texts I assign an empty string explicitly. An empty kind element already yields an empty string through InnerText, so consumers can meet that value today, whereas null would be a new thing for them to handle.

Callers such as the work item filter and the grid row filter look items up by key and cast them to UsrWcMainWindowListItem. Neither the key nor the type changes. For a well-formed item, with one filter holding kind and then specify, the names and the positions point to the same nodes, so all the fields come out as before. A duplicate column name still makes hash.Add throw, and non-numeric text in an attribute still makes uint.Parse throw; I leave both alone because they are separate questions.

There is one compatibility risk to name. Settings whose nested elements carry other names happened to work by position, and would now read as a disabled filter or as empty text. The constants make that unlikely, but any settings XML supplied with the applications should still be checked for these spellings, including case, since the comparison is exact. If an element were repeated inside one filter, the first match would win, where the last child is used for specify today; the setter probably never produces that.

The setter keeps its output. Only the comment above the filter attribute has to change, because it justifies the append order by the first-child and last-child layout that the getter will no longer need. I keep the order itself so that stored settings look the same. The header comment also needs correcting, as it says that every child of items is parsed, which will be true only of child elements.

A test should build the XML in memory and pin down the ordinary layout first, with all six fields. It should then cover a comment under items, one before the filter, one before kind and one after specify, each expecting the same values as the ordinary layout and no additional key. Further cases are specify before kind, only specify, only kind, and no filter at all, the last expecting uiFilter 0 and two empty strings. A round trip through the setter then shows that what is written is read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps one classification node and exposes its sort target, its sort order and its column items.
  * The sort fields use paths relative to that node. The items list is rebuilt on each access: the
- * getter parses every child of items into a UsrWcMainWindowListItem keyed by element name. The
+ * getter parses every child element of items into a UsrWcMainWindowListItem keyed by element name,
+ * and finds the nested filter, kind and specify elements by name, not by position. The
  * setter clears items, writes new elements from a Hashtable of the same shape, and hands the node
  * back.
  */
@@ -87,6 +88,10 @@
 				// with no null check.
 				foreach (XmlNode childNode in xmlNode.ChildNodes)
 				{
+					// Comments and other non-element nodes are legal between the items, but they
+					// describe no column.
+					if ( childNode.NodeType != XmlNodeType.Element ) continue;
+					
 					string value;
 					UsrWcMainWindowListItem item = new UsrWcMainWindowListItem();
 					
@@ -102,19 +107,21 @@
 					value = getAttValue(childNode, strWidth);
 					if ( !string.IsNullOrEmpty(value) ) item.uiWidth = uint.Parse(value);
 		
-					// Reading is positional: filter must be the item's first child, kind the
-					// filter's first child and specify its last; if the filter has a single child,
-					// kind and specify read the same node.
-					XmlNode fileterNode = childNode.FirstChild;
+					// The nested elements are looked up by name, so neither their order nor a
+					// comment beside them matters. fileterNode is null if the item has no filter.
+					XmlNode fileterNode = findChildElement(childNode, strFilter);
 	 
-					value = getAttValue(fileterNode, strEnable);
-					if ( !string.IsNullOrEmpty(value) ) item.uiFilter = uint.Parse(value);
-					
-					XmlNode kindNode = fileterNode.FirstChild;
-					item.strKind = kindNode.InnerText;
-					
-					XmlNode specifyNode = fileterNode.LastChild;
-					item.strSpecify = specifyNode.InnerText;
+					// Without a filter element uiFilter keeps its default 0, as it does for an
+					// absent attribute.
+					if ( fileterNode != null )
+					{
+						value = getAttValue(fileterNode, strEnable);
+						if ( !string.IsNullOrEmpty(value) ) item.uiFilter = uint.Parse(value);
+					}
+					
+					// A missing kind or specify reads as empty text, the same as an empty element.
+					item.strKind = getChildElementText(fileterNode, strKind);
+					item.strSpecify = getChildElementText(fileterNode, strSpecify);
 				
 					// Keys are element names, and Hashtable.Add throws on a duplicate, so two
 					// items with the same element name make the getter fail.
@@ -155,8 +162,8 @@
 					
 					// フィルタノード
 					XmlElement fileterElement = xmlDoc.CreateElement(strFilter);
-					// Filter, kind and specify are appended in this order, which is the
-					// first-child and last-child layout the getter expects.
+					// The getter finds filter, kind and specify by their element names. They are
+					// appended in this fixed order only to keep the stored layout uniform.
 					fileterElement.SetAttribute(strEnable, item.uiFilter.ToString());
 					listItemElement.AppendChild(fileterElement);
 					
@@ -184,5 +191,38 @@
 			: base(xmlNode)
 		{
 		}
+
+		/// <summary>
+		/// 指定した名前の子要素を取得する
+		/// </summary>
+		/// <param name="parentNode">親ノード(nullの場合は該当なし)</param>
+		/// <param name="elementName">子要素の名前</param>
+		/// <returns>最初に一致した子要素。存在しない場合はnull</returns>
+		private static XmlNode findChildElement(XmlNode parentNode, string elementName)
+		{
+			if ( parentNode == null ) return null;
+			
+			foreach (XmlNode node in parentNode.ChildNodes)
+			{
+				// The node type is checked too, because other node kinds also have a Name.
+				if ( node.NodeType == XmlNodeType.Element && node.Name == elementName )
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 指定した名前の子要素のテキストを取得する
+		/// </summary>
+		/// <param name="parentNode">親ノード(nullの場合は該当なし)</param>
+		/// <param name="elementName">子要素の名前</param>
+		/// <returns>子要素のテキスト。存在しない場合は空文字列</returns>
+		private static string getChildElementText(XmlNode parentNode, string elementName)
+		{
+			XmlNode node = findChildElement(parentNode, elementName);
+			return (node == null) ? string.Empty : node.InnerText;
+		}
 	}
 }
